Asking for an asset by callback throws NotImplementedException when its name is registered to an asset bundle, so the requester gets no answer. Callback loads of bundled names should deliver the asset, or report failure or use the fallback, just as Resources loads do.

In CreateCachedAsset, the branch taken when UseAssetBundleFunc(asset) is true only throws NotImplementedException. An exception inside a coroutine ends that coroutine and does not reach the caller who started the load, so the request is never marked succeeded or failed. Later callers for the same name probably join that same pending request and wait forever too.

The bundle root already offers LoadAsset by name, which I expect is what the immediate loading path uses, so the coroutine can use it as well. It blocks while it loads; a truly asynchronous bundle load would need support from AssetBundleRoot and is a separate job. I load first and then wait one frame. Loading first means the map entry just checked is still there, and waiting means a fresh request is still answered later rather than inside the caller's own call. What follows a load does not depend on where the object came from, so I move the outcome handling out of the Resources coroutine into FinishCachedAsset and let both sources share it. Copying the fallback and failure branches would invite them to drift apart.

Take a name mapped to a root whose LoadAsset returns a texture. Now the coroutine throws and nothing is cached. Afterwards the request is removed, the texture is cached and OnLoadSucceeded runs. If LoadAsset returns null for a mapped name, the present result is the same exception; afterwards it takes the null branch that a missing Resources asset takes. For an unmapped name, resourceRequest.asset is passed on after the same wait, so the outcome is as before.

The header comment ties the answer to Resources.LoadAsync alone, so it needs rewording. A test should register a name to a root, request it by callback and expect one answer with the object, then repeat with a root that returns null, with and without a fallback. The hub scene loads its UI through LoadResourceGo without a callback, so it probably never enters this coroutine.

@@ -3,7 +3,7 @@
  * and otherwise loading them from a registered asset-bundle root or from Resources. Synchronous
  * methods load, cache and, for prefabs, instantiate at once. Callback methods share one AssetCache
  * request per asset, so callers that arrive during a load join it, and a coroutine answers every
- * waiting requester when Resources.LoadAsync finishes. Prefab instances are tagged with a
+ * waiting requester when that load finishes. Prefab instances are tagged with a
  * CachedInstanceGo component, and a GameObjectLinker on a prefab redirects instantiation to its
  * target. OnInit(param) must run first: it initialises AssetCache and sets IsReady.
  */
@@ -566,7 +566,7 @@
 
             if (UseAssetBundleFunc(asset))
             {
-                throw new NotImplementedException("使用AssetBundle的异步加载尚未实现");
+                yield return StartCoroutine(this.CreateCachedAsset_FromAssetBundle(request, asset, fallback));
             }
             else
             {
@@ -726,7 +726,23 @@
             ResourceRequest resourceRequest = Resources.LoadAsync(asset.Path);
             yield return resourceRequest;
 
-            if (resourceRequest.asset == null)
+            FinishCachedAsset(request, asset, resourceRequest.asset, fallback);
+        }
+
+        private IEnumerator CreateCachedAsset_FromAssetBundle(AssetCache.CacheRequest request, Asset asset, UnityEngine.Object fallback)
+        {
+            // The root loads synchronously, while the name is still mapped; the one-frame wait
+            // keeps the answer asynchronous, as it is for Resources.
+            UnityEngine.Object bundleAsset = m_assetToBundleRootMap[asset.Name].LoadAsset(asset.Name);
+            yield return null;
+
+            FinishCachedAsset(request, asset, bundleAsset, fallback);
+        }
+
+        // Caches the loaded object or the fallback and marks the request succeeded or failed.
+        private void FinishCachedAsset(AssetCache.CacheRequest request, Asset asset, UnityEngine.Object loadedAsset, UnityEngine.Object fallback)
+        {
+            if (loadedAsset == null)
             {
                 // With a fallback, the miss is logged, the fallback is cached under this asset's
                 // key and the request completes as a success, so callers receive the fallback.
@@ -753,7 +769,7 @@
                 // The request is removed before caching so later calls hit the cache directly
                 // instead of joining a finished request.
                 AssetCache.RemoveRequest(asset);
-                CacheAsset(asset, resourceRequest.asset);
+                CacheAsset(asset, loadedAsset);
 
                 request.OnLoadSucceeded();
             }
